Vector3d follows Unity's Vector3 conventions but offers only some of its operations. Because a Vector3d converts silently to Vector3, calling Vector3.Angle or Vector3.MoveTowards with Vector3d arguments compiles and quietly drops to float precision. Callers should find the missing everyday operations on Vector3d itself, in double precision and under Unity's names: left, back, positiveInfinity, negativeInfinity, Normalize, ClampMagnitude, Scale, Min, Max, Angle, SignedAngle, Lerp, MoveTowards and Reflect. Angles are in degrees. Zero vectors must give defined results, never NaN. Existing members and conversions must keep behaving as they do today.

The weakness starts at the conversion operator. Turning a Vector3d into a Vector3 casts each component to float, and the operator is implicit, so the compiler applies it wherever a Vector3 is expected. Any static function on Unity's Vector3 that takes its vectors by value therefore accepts Vector3d arguments without a word. For something this type does not offer, such as an angle or a clamped interpolation, the shortest thing to write is the Unity call, and it compiles, runs and returns a rounded answer.

The loss is easy to show with numbers. Near 1000 a float can only step by about 0.00006, so the points (1000, 0, 0) and (1000.00001, 0, 0) both become 1000f in x. Vector3.MoveTowards from the first to the second sees two equal points and gives back 1000. The result then converts back to Vector3d just as silently, so nothing in the types records that the digits are gone.

Angles suffer even close to the origin. Take (1, 0, 0) and (1, 0.00001, 0). The true angle is about 0.000573 degrees. In float, 1 plus 1e-10 is still 1, so the cosine worked out from the dot product is exactly 1 and the angle comes out as 0. Two directions that differ look parallel.

One answer would be to make the conversion to Vector3 explicit, so that the compiler flags each of these calls. I reject that because the class comment promises implicit conversion in both directions, and the rest of the program probably leans on it wherever it hands positions to Unity. Breaking all of that to catch a few calls is out of proportion. Offering the double version under the same name is compatible, and a comment on the operator can warn about the trap where it originates.

The other choice is how much to offer. I keep to the small operations that have an obvious meaning and a short body, and leave out Slerp and OrthoNormalize. Those two have to pick an arbitrary direction when their inputs are opposite or parallel, which deserves its own decision. Unity's names and argument order stay, so moving a call over means changing Vector3 to Vector3d and accepting a double where a number comes back.

For Angle I do not want the arc cosine, even in double. Near parallel vectors the cosine is flat, and about half the digits vanish in it. Math.Atan2 of the cross product's length and the dot product is accurate over the whole range and does not need unit vectors. For the pair above the cross product is (0, 0, 0.00001) and the dot product is 1, which gives the expected 0.000573 degrees.

Atan2 has one trap at zero. If the first vector is (0, 0, 0) and the second is (-1, -1, -1), every product in Dot is negative zero, and so is their sum. Atan2 of positive zero and negative zero is pi, so a bare formula would report 180 degrees for a zero vector, yet 0 degrees when the other vector is (1, 1, 1). I test for both values being zero and return 0 there, so the answer does not hang on the sign of a zero.

SignedAngle reuses Angle and only decides the sign, from whether the cross product points against the axis. Vector3d.right to Vector3d.up around Vector3d.forward has the cross product (0, 0, 1), so the result is 90, and swapping the two vectors gives -90. For opposite vectors the cross product is zero and the sign is undecided; the comparison is strictly less than zero, so that case stays at 180.

Lerp sits in front of LerpUnclamped and hands over to it only for t strictly between 0 and 1. Outside that range it returns a or b itself. Clamping t and always interpolating would be shorter, but a.x + (b.x - a.x) * 1 need not equal b.x after rounding. Equality on this type is exact, so a caller that compares the end of an animation with its target would get a surprise. Returning the endpoint avoids it.

MoveTowards follows the same thought: when the remaining distance is within the step, it returns target itself and not a sum that lands close by. From (1000, 0, 0) to (1000.00001, 0, 0) with a step of 1, it gives exactly the target. With a step of 0.000004 it gives about 1000.000004 in x, which float cannot hold. A negative step moves away from the target, as in Unity, and the separate test for zero distance keeps that case from dividing by zero.

ClampMagnitude compares the length with the limit and scales only when the vector is too long, so a vector already within bounds comes back untouched. (3, 4, 0) with a limit of 2.5 has length 5 and becomes (1.5, 2, 0). With a limit of zero or more, the division is reached only when the length is above zero, so a zero vector is safe. A negative limit has no sensible meaning, and the comment rules it out instead of the code guessing. Normalize simply assigns the value of normalized, so the two cannot drift apart.

Reflect is built on Project, not on the usual formula that assumes a unit normal. Project starts from the dot product of the normal with itself, so the length of the normal does not matter. Reflecting (1, -1, 0) with normal (0, 2, 0) projects to (0, -1, 0) and yields (1, 1, 0). Project is documented as zero for a zero normal, so Reflect then returns the vector itself, the same convention ProjectOnPlane has.

Min, Max and Scale work component by component. The two infinity constants belong with Min and Max: a running bounding box starts its minimum at positiveInfinity and its maximum at negativeInfinity, and the first real point replaces both. The constants left and back just complete the set that already has right and forward. All of this is new surface, so callers that use Dot, Cross, Distance, Project or LerpUnclamped today, such as the spline copying tool, keep the same overloads and the same results.

Tests should pin the cases where a plausible shortcut goes wrong. These are the tiny angle above, the zero vector against (-1, -1, -1), 180 degrees for opposite vectors, and both signs of SignedAngle. They should also check that Lerp at 0 and 1 and MoveTowards with a large step return their endpoints by exact equality, that MoveTowards between equal points with a negative step is not NaN, and that Reflect agrees for a unit normal and a longer one in the same direction. The existing math tests already have a Near helper for vectors, so the inexact comparisons probably fit there with little effort.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Double-precision 3D vector with Unity's Vector3 conventions. Equality is exact; converts
     /// implicitly to and from the float Vector3 (other than v + Vector3, mixing them needs a cast).
+    /// The common functions of Vector3 are here in double precision, with angles in degrees.
     /// </summary>
     public struct Vector3d : IEquatable<Vector3d> {
         public double x, y, z;
@@ -19,6 +20,8 @@
         public Vector3d(Vector3 v) { x = v.x; y = v.y; z = v.z; }
 
         public static implicit operator Vector3d(Vector3 v) { return new Vector3d(v.x, v.y, v.z); }
+        // Being implicit, this also lets Vector3's own functions accept a Vector3d, at float
+        // precision: Vector3.Angle(a, b) compiles, but Vector3d.Angle(a, b) is the one to call.
         public static implicit operator Vector3(Vector3d v) { return new Vector3((float)v.x, (float)v.y, (float)v.z); }
 
         public static Vector3d zero => new Vector3d(0, 0, 0);
@@ -26,7 +29,11 @@
         public static Vector3d up => new Vector3d(0, 1, 0);
         public static Vector3d down => new Vector3d(0, -1, 0);
         public static Vector3d right => new Vector3d(1, 0, 0);
+        public static Vector3d left => new Vector3d(-1, 0, 0);
         public static Vector3d forward => new Vector3d(0, 0, 1);
+        public static Vector3d back => new Vector3d(0, 0, -1);
+        public static Vector3d positiveInfinity => new Vector3d(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
+        public static Vector3d negativeInfinity => new Vector3d(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
 
         /// <summary>The unit vector along axis 0 (x), 1 (y) or 2 (z).</summary>
         public static Vector3d FromAxis(int axis)
@@ -76,6 +83,19 @@
             }
         }
 
+        /// <summary>Replaces this vector with its normalized value (a zero vector stays zero).</summary>
+        public void Normalize() { this = normalized; }
+
+        /// <summary>
+        /// The vector itself, or shortened to maxLength if it is longer than that. maxLength must
+        /// not be negative.
+        /// </summary>
+        public static Vector3d ClampMagnitude(Vector3d vector, double maxLength)
+        {
+            double m = vector.magnitude;
+            return m > maxLength ? vector * (maxLength / m) : vector;
+        }
+
         public static Vector3d operator +(Vector3d a, Vector3d b) { return new Vector3d(a.x + b.x, a.y + b.y, a.z + b.z); }
         public static Vector3d operator -(Vector3d a, Vector3d b) { return new Vector3d(a.x - b.x, a.y - b.y, a.z - b.z); }
         public static Vector3d operator -(Vector3d a) { return new Vector3d(-a.x, -a.y, -a.z); }
@@ -95,11 +115,51 @@
         public override bool Equals(object other) { return other is Vector3d v && this == v; }
         public override int GetHashCode() { return x.GetHashCode() ^ (y.GetHashCode() << 2) ^ (z.GetHashCode() >> 2); }
 
+        /// <summary>Component by component product.</summary>
+        public static Vector3d Scale(Vector3d a, Vector3d b) { return new Vector3d(a.x * b.x, a.y * b.y, a.z * b.z); }
+
+        /// <summary>Component by component minimum (start a running one from positiveInfinity).</summary>
+        public static Vector3d Min(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
+        }
+
+        /// <summary>Component by component maximum (start a running one from negativeInfinity).</summary>
+        public static Vector3d Max(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
+        }
+
         public static double Dot(Vector3d a, Vector3d b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
 
         public static Vector3d Cross(Vector3d a, Vector3d b)
         {
             return new Vector3d(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        /// <summary>
+        /// Angle between a and b in degrees, from 0 to 180; zero when either vector is zero. The
+        /// vectors need not be normalized.
+        /// </summary>
+        public static double Angle(Vector3d a, Vector3d b)
+        {
+            // Atan2 stays accurate for nearly parallel vectors, where Acos of the dot product does not.
+            double sin = Cross(a, b).magnitude;
+            double cos = Dot(a, b);
+            // The dot product with a zero vector can be -0.0, for which Atan2 would return pi.
+            if (sin == 0 && cos == 0)
+                return 0;
+            return Math.Atan2(sin, cos) * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Like Angle(), but negative when the rotation from a to b goes the other way around axis,
+        /// i.e. when Cross(a, b) points away from it.
+        /// </summary>
+        public static double SignedAngle(Vector3d a, Vector3d b, Vector3d axis)
+        {
+            double angle = Angle(a, b);
+            return Dot(Cross(a, b), axis) < 0 ? -angle : angle;
         }
 
         public static double Distance(Vector3d a, Vector3d b) { return (a - b).magnitude; }
@@ -107,9 +167,28 @@
         /// <summary>Squared distance.</summary>
         public static double Distance2(Vector3d a, Vector3d b) { return (a - b).sqrMagnitude; }
 
+        /// <summary>Interpolates from a to b; exactly a for t up to 0, and exactly b from 1 on.</summary>
+        public static Vector3d Lerp(Vector3d a, Vector3d b, double t)
+        {
+            return t <= 0 ? a : t >= 1 ? b : LerpUnclamped(a, b, t);
+        }
+
         public static Vector3d LerpUnclamped(Vector3d a, Vector3d b, double t)
         {
             return new Vector3d(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+        }
+
+        /// <summary>
+        /// Moves current by maxDistance towards target, stopping exactly on it. A negative
+        /// maxDistance moves away from target.
+        /// </summary>
+        public static Vector3d MoveTowards(Vector3d current, Vector3d target, double maxDistance)
+        {
+            Vector3d d = target - current;
+            double m = d.magnitude;
+            if (m == 0 || m <= maxDistance)
+                return target;
+            return current + d * (maxDistance / m);
         }
 
         /// <summary>Zero when onNormal is zero.</summary>
@@ -123,6 +202,15 @@
         public static Vector3d ProjectOnPlane(Vector3d vector, Vector3d planeNormal)
         {
             return vector - Project(vector, planeNormal);
+        }
+
+        /// <summary>
+        /// The vector mirrored by the plane with this normal, which need not be normalized. The
+        /// vector itself when planeNormal is zero.
+        /// </summary>
+        public static Vector3d Reflect(Vector3d vector, Vector3d planeNormal)
+        {
+            return vector - Project(vector, planeNormal) * 2.0;
         }
 
         /// <summary>The point of segment p1-p2 closest to this point (p1 if the segment is a point).</summary>
